A raw-materials workbench whose base record carries rates for more than one resource only ever produces one of them. Whichever resource comes first in the record's properties wins, and the rest are silently ignored. Such a workbench should collect every resource it carries, each at its own pace, into the same container. The carry weight or unit cap stays shared, so a full container holds back all of them and each starts a fresh interval once there is room. Workbenches with a single resource must behave exactly as they do now. The startup information for a base should mention each resource it makes.

The limitation sits in how a base form is turned into producer stats. The loop over the record's properties looks each av up in the resource map, builds a Producer from the first one that matches, writes its log entry and then breaks. Anything after that match is never looked at. The Producer class mirrors the assumption: it has one ProduceList, one SecondsPerRoll and one Accrued, so it could not hold a second resource even if the loop went on.

A concrete case makes this plain. Suppose a base lists av A with value 20 and then av B with value 10, both resolve to resources, and both multipliers are 1. The present lines compute 1 * 3600 / 20, which is 180 seconds per roll for A, and stop. B never produces anything. If the same two properties are stored in the opposite order, the workbench makes only B, every 360 seconds, and A is lost. The order of entries in a record decides what a workbench is, which is hardly what the data intends.

What I want is for that base to yield A every 180 seconds and B every 360 seconds. Over a stretch of 360 powered seconds with room in the container, that is about two rolls of A and one of B, apart from the granularity of the scans. Swapping the properties then changes only which one is rolled first when both fall due together.

The natural split is to separate what belongs to a resource from what belongs to the workbench. The list to roll, the interval and the collected time are per resource. The carry weight and the power requirement are per workbench, since there is one container and one power state. So I move the first three into a small ProductionLine class and let Producer hold a list of them next to CarryWeight and NeedsPower.

The other route would be to keep Producer as it is and run several of them per workbench. That looks smaller at first, but each would carry its own copy of the weight and power figures, and the rule that a full container clears progress would have to reach across separate objects. One producer with several lines keeps that rule in one place.

Cloning is the trap here. Clone is a memberwise copy today, and its comment rightly says this is enough because every field is a value type. With a list inside, a memberwise copy would hand every live workbench of a base the same line objects, and two workbenches would add time to each other's progress and to the cached base as well. Producer.Clone therefore has to copy each line, while the shallow copy and its justification move down to the line, where they still hold.

In Produce, the check for a full container stays ahead of any accrual. When it is full, every line goes back to zero, which extends the existing rule that emptying the container starts a full interval instead of an instant roll. With a single line this is the same assignment as now.

When there is room, I give the elapsed time to all lines first and only then look at which are due. Doing both in one loop would also work in the ordinary case, but a roll that throws would then cost the later lines their share of that scan. With the time handed out up front, a later line that was due is still due on the next pass. An early line that throws on every single scan could still keep later ones from rolling; I accept that, because it takes a broken resource with an interval no longer than the gap between scans.

Each line keeps the existing arithmetic: one roll at most per scan, with the overshoot carried over. For an interval of 1.5 seconds and 4 seconds elapsed, the line rolls once and keeps 2.5 seconds, today and afterwards. A second line on the same workbench with a 9 second interval simply moves to 4 seconds and waits. I don't want to bring catch-up rolls into this, since that would alter the output of workbenches that have only one resource.

After every roll the container is checked again. If it has become full, all progress is cleared and the pass ends, so no other line adds to a full container. Take a container one roll short of its cap with both lines due: A rolls, the cap is reached, both lines return to zero, and B gets nothing that time. This gives the earlier property precedence when space is tight. It also means a slow resource can be squeezed out if a fast one fills the container before the slow interval has passed. That follows from a shared cap with a reset on full, and changing it would be a balance decision of its own.

The interval formula should not change at all, so I lift it into a helper and keep both fallbacks. A missing or zero multiplier becomes 0.05, and a rate that is not positive becomes 1. The second one deserves attention: an additional resource listed with a value of 0 will now produce at rate 1, just as a first one does today. I prefer one rule for every resource over a special case for later entries, but it is worth checking the real records for zero entries that are meant to be inactive.

The same av appearing twice in one record is a different matter. Today the first entry counts and the duplicate is never reached. Without care the new loop would turn it into two lines for one resource and double the output. I keep the first entry per av, so such a record with a single resource behaves as before. Two different avs that happen to lead to the same list do count separately, because each has its own rate.

A collector whose properties match no resource must still end up as a null result, so the Producer is only built when at least one line exists. The informational entry for a base keeps its wording and is written once per resource, which leaves the single-resource output as it is. WorldStateService only constructs the manager and exposes it as ResourceProducers, and the constructor is not involved, so nothing there has to follow.

Tests should pin down the two-resource base in both property orders, with each resource arriving at its own interval. Beyond that I would want two workbenches of the same base that are placed at different times, to prove their progress is independent; a roll that fills the container while another line is due, to prove that the second line neither rolls nor keeps its time; a duplicated av, which must give a single line with the first rate; and a single-resource base, whose roll times must match the present ones exactly.

@@ -14,27 +14,49 @@
 
 namespace Server76.Logic.World.Managers;
 
-// resource producers: a raw-materials workbench collects its resource (an LVLI) into its own container. the
-// base record carries the resource and its rate in its properties, and a carry weight; the roll time follows the resource's
-// multiplier and the rate, and rolling stops once the container passes its carry weight or a unit cap. production is driven from ticks.
+// resource producers: a raw-materials workbench collects its resources (an LVLI each) into its own container. the
+// base record carries the resources and their rates in its properties, and a carry weight; the roll time follows each resource's
+// multiplier and rate, and rolling stops once the container passes its carry weight or a unit cap. production is driven from ticks.
 public class WorkshopResourceProducerManager
 {
     /// <summary>
-    /// Stats for one base form. Accrued is the only field that changes while running, so each live
-    /// workbench gets its own clone of the cached base.
-    /// </summary>
-    private sealed class Producer
+    /// One resource that a base form makes. Accrued is the only field that changes while running.
+    /// </summary>
+    private sealed class ProductionLine
     {
         public uint ProduceList;
         public float SecondsPerRoll;
-        public float CarryWeight;
-        public bool NeedsPower;
         public float Accrued;
 
         /// <summary>
         /// A shallow copy is enough here because every field is a value type.
         /// </summary>
-        public Producer Clone() { return (Producer) MemberwiseClone(); }
+        public ProductionLine Clone() { return (ProductionLine) MemberwiseClone(); }
+    }
+
+    /// <summary>
+    /// Stats for one base form. The lines carry the progress, so each live workbench gets its own
+    /// clone of the cached base.
+    /// </summary>
+    private sealed class Producer
+    {
+        public List<ProductionLine> Lines;
+        public float CarryWeight;
+        public bool NeedsPower;
+
+        /// <summary>
+        /// The lines are copied one by one. Shared lines would let workbenches of the same base add
+        /// to each other's progress.
+        /// </summary>
+        public Producer Clone()
+        {
+            return new Producer { Lines = Lines.ConvertAll(line => line.Clone()), CarryWeight = CarryWeight, NeedsPower = NeedsPower };
+        }
+
+        public void ResetProgress()
+        {
+            foreach (var line in Lines) line.Accrued = 0f;
+        }
     }
 
     private readonly WorldStateService world;
@@ -126,28 +148,42 @@
         {
             // Progress is reset while full, so emptying the container starts a full roll interval
             // instead of an instant roll.
-            state.Accrued = 0f;
+            state.ResetProgress();
             return;
         }
 
-        state.Accrued += elapsed;
-        if (state.Accrued < state.SecondsPerRoll) return;
-        // Subtracting keeps the overshoot, but only one roll happens per scan. With 1.5s per roll
-        // and 4s elapsed, one item is made and 2.5s carry over.
-        state.Accrued -= state.SecondsPerRoll;
-
+        // Every line gets its time before any of them rolls, so a roll that throws does not cost
+        // the later lines their share of this scan.
+        foreach (var line in state.Lines) line.Accrued += elapsed;
+
+        foreach (var line in state.Lines)
+        {
+            if (line.Accrued < line.SecondsPerRoll) continue;
+            // Subtracting keeps the overshoot, but each line rolls only once per scan. With 1.5s
+            // per roll and 4s elapsed, one item is made and 2.5s carry over.
+            line.Accrued -= line.SecondsPerRoll;
+            Roll(producer, line.ProduceList);
+
+            // A roll that fills the container also clears progress on every line, matching the full
+            // case above, and the lines after it do not roll.
+            if (!IsFull(container, state)) continue;
+            state.ResetProgress();
+            break;
+        }
+    }
+
+    private void Roll(TesObject producer, uint produceList)
+    {
         // roll from the LVLI, or add the form itself when it is not one
-        if (world.DataService.Get<LVLI>(state.ProduceList) is { } leveled)
+        if (world.DataService.Get<LVLI>(produceList) is { } leveled)
             world.Inventories.ProcessLeveledItemList(leveled, producer.EntityId, 0);
         else
-            world.Inventories.AddItem(producer.EntityId, state.ProduceList, 1, -2, true, ItemTransferReason.SCRIPTED);
-
-        // A roll that fills the container also clears progress, matching the full case above.
-        if (IsFull(container, state)) state.Accrued = 0f;
-        Logging.Write(LogLevel.Info, "Workshop producer {0} rolled {1}", producer.EntityId.ToHex(), state.ProduceList.ToHex());
-    }
-
-    // a cap is weight when an item has some to count, otherwise a plain unit count
+            world.Inventories.AddItem(producer.EntityId, produceList, 1, -2, true, ItemTransferReason.SCRIPTED);
+
+        Logging.Write(LogLevel.Info, "Workshop producer {0} rolled {1}", producer.EntityId.ToHex(), produceList.ToHex());
+    }
+
+    // a cap is weight when an item has some to count, otherwise a plain unit count. all lines of a workbench share it
     private bool IsFull(ContainerInventoryState container, Producer state)
     {
         float weight = 0f;
@@ -180,32 +216,51 @@
             EnsureResourceMap();
 
             var properties = ReadProperties(raw.Field("PRPS"));
-            foreach (var property in properties)
+            var lines = LinesFor(properties);
+            // A collector whose properties map to no resource is not a producer.
+            if (lines.Count > 0)
             {
-                var av = property.av;
-                var seconds = property.value;
-                // The first property whose av maps to a resource wins; the loop breaks after it.
-                if (!resourceByAv.TryGetValue(av, out var resource) || resource.ProduceList == 0) continue;
-
-                // the resource's global scales an hour per roll, and the workbench's rate divides it
-                float multiplier = resource.Value == 0 ? 0f : world.DataService.Get<GLOB>(resource.Value)?.Fltv ?? 0f;
-                if (multiplier <= 0f) multiplier = 0.05f; // a missing or zero multiplier falls back to a small one
-                float rate = seconds > 0 ? seconds : 1f;
-
                 result = new Producer
                 {
-                    ProduceList = resource.ProduceList,
-                    SecondsPerRoll = multiplier * 3600f / rate,
+                    Lines = lines,
                     CarryWeight = properties.Where(p => p.av == CarryWeightAv).Sum(p => p.value),
                     NeedsPower = keywords.Contains(WorkshopCanBePoweredKeyword) && properties.Any(p => p.av == PowerRequiredAv && p.value > 0f),
                 };
-                Logging.Write(LogLevel.Info, "Workshop producer base {0}: {1} every {2:0.#}s, holds {3} lbs, power {4}", baseForm.ToHex(), resource.ProduceList.ToHex(), result.SecondsPerRoll, result.CarryWeight, result.NeedsPower);
-                break;
+                foreach (var line in lines)
+                    Logging.Write(LogLevel.Info, "Workshop producer base {0}: {1} every {2:0.#}s, holds {3} lbs, power {4}", baseForm.ToHex(), line.ProduceList.ToHex(), line.SecondsPerRoll, result.CarryWeight, result.NeedsPower);
             }
         }
 
         baseStats[baseForm] = result;
         return result;
+    }
+
+    /// <summary>
+    /// One line for each av that maps to a resource, in property order.
+    /// </summary>
+    private List<ProductionLine> LinesFor(List<(uint av, float value)> properties)
+    {
+        var lines = new List<ProductionLine>();
+        HashSet<uint> used = [];
+        foreach (var (av, value) in properties)
+        {
+            if (!resourceByAv.TryGetValue(av, out var resource) || resource.ProduceList == 0) continue;
+            // An av that is listed twice keeps its first rate and does not produce twice.
+            if (!used.Add(av)) continue;
+
+            lines.Add(new ProductionLine { ProduceList = resource.ProduceList, SecondsPerRoll = RollSeconds(resource.Value, value) });
+        }
+
+        return lines;
+    }
+
+    // the resource's global scales an hour per roll, and the workbench's rate divides it
+    private float RollSeconds(uint multiplierGlobal, float value)
+    {
+        float multiplier = multiplierGlobal == 0 ? 0f : world.DataService.Get<GLOB>(multiplierGlobal)?.Fltv ?? 0f;
+        if (multiplier <= 0f) multiplier = 0.05f; // a missing or zero multiplier falls back to a small one
+        float rate = value > 0 ? value : 1f;
+        return multiplier * 3600f / rate;
     }
 
     private void EnsureResourceMap()
